A single Process call can clear several story stages at once: the checks are consecutive ifs that read the updated storyPoint. If the player supplies the mine while a refinery is already built and supplied, story3, story4 and story5 all arrive together in one tick. The player sees a burst of transmissions instead of a paced story. I want an opt-in setting that limits each call to advancing the story by at most one stage. The rest arrive on later calls. The default must stay as it is, so existing code that creates the processor with no arguments behaves exactly as before.

Process checks seven conditions in a fixed order. Each one starts with a test of the form GameState.storyPoint == N, and a completed stage increments storyPoint right away. Every later if reads the new value, so a stage that has just been reached is checked again in the same pass. The file header states this deliberately: one call can clear several stages. It is consistent, but for pacing it is a weakness. Whenever the game state already satisfies the next conditions, their transmissions all arrive in the same tick.

Here is a concrete case. Take storyPoint 3 with suppliedMineFlag true, a current entity of type 1 that holds a TILE_REFINERY tile in its editable area, and suppliedRefineryFlag true. Today one call sends story3 and sets storyPoint to 4. HandleStory4 then finds the refinery, sends story4 and sets it to 5. Story5Complete is true, so story5 is sent and storyPoint ends at 6. That is three transmissions and three stages in a single call. A player who built ahead of the story gets all the text at once.

The need is an opt-in mode where a call may complete only the stage that was current when the call began. Later stages wait for later calls. The processor is created as new StoryProcessor() and then Process() is called on it; the call sits in the game processor, probably once per tick. Both of those must keep compiling and behave exactly as today. So the new mode defaults to off. I add a second constructor taking the flag, and keep the parameterless constructor chaining to it with false. I also expose a read/write property so a caller can switch the mode without recreating the processor.

I considered other approaches that the code itself suggests. One is to turn the consecutive ifs into an else-if chain. That would change the default behaviour, which has to stay, and it would mishandle stage 0. Story 0A sends its transmission without advancing, and 0B must still be checked in the same call, exactly as now. Another is to return from Process right after any increment. That needs a return after every stage, including inside HandleStory2 and HandleStory4, which increment storyPoint themselves. It also scatters the rule across many places. The cleaner approach records storyPoint at the start of Process in a field. Every stage test then goes through one small helper, IsStageDue(stage). The helper returns false when storyPoint differs from the stage. When the mode is on, it also requires the recorded starting point to equal the stage. When the mode is off, it reduces to the current equality test, so default behaviour is the same by construction.

Stage 0 needs care. At start point 0, IsStageDue(0) is true for both the 0A and the 0B check, whatever the mode, because both look at stage 0 and the start was 0. 0A never increments storyPoint. So it stays legal to send the 0A transmission and then complete 0B in the same call, as happens today when cosmosClock is exactly 10, no transmissions exist and perspective is 5. After 0B increments to 1, the stage-1 check sees storyPoint 1 but a start of 0. In the opt-in mode it waits for the next call.

Stage 2 has another non-advancing path. HandleStory2 sends story2N when a mine exists but none sits on ore, and storyPoint stays 2. The stage-3 check afterwards reads storyPoint 2, so it is false either way. The new mode changes nothing there, and the rule about sending story2N only when it is not already the last transmission is untouched. The same holds for HandleStory4 when there is no refinery: nothing is sent and nothing advances.

With the mode on, the example above plays out over three calls. The first starts at 3 and sends story3, ending at 4. IsStageDue(4) is false because the start was 3, and IsStageDue(5) is false because storyPoint is 4. The second call starts at 4, finds the refinery, sends story4 and ends at 5. The third starts at 5, sends story5 and ends at 6. With the mode off, the same state gives the same single call as today, with storyPoint going from 3 to 6.

The field holding the start point is overwritten at the top of every Process call. Toggling the property between calls therefore takes effect on the next call, with no stale state carried over. Nothing else in the class reads the field, and it is meaningful only while Process runs. If storyPoint is a narrower integer type than int in GameState, recording it in an int is still a widening assignment. I believe it is an int, given how it is compared and incremented, but that is worth a glance.

No method called from outside changes signature. Process still takes no arguments. The stage helpers and handlers keep their names and are still private, and the conditions inside Story0AComplete through Story5Complete are the same. Texts, text keys, and the way SendTransmission is called stay as they are. So do the tile scans over GetWidth and GetEditableDepth and the ore ranges 2 to 10 and 12 to 14.

The header comment claims that one call can clear several stages. That stays true for the default but not for the new mode, so I amend it to mention that the option limits a call to one stage. I also give Process a short summary describing the ordering and the limit. The comments inside HandleStory2 and HandleStory4 stay accurate, because those methods do not change.

Tests should pin down the following. With the default constructor, the three-stage example above still goes from 3 to 6 in one call and sends story3, story4 and story5. With the option on, the same state needs three calls and sends one transmission per call, in order. At stage 0 with cosmosClock 10, no transmissions and perspective 5, both 0A and 0B fire in one call under either mode. In the opt-in mode storyPoint is then 1 and story1 is not sent in that call, even if the inventory minimums all hold. A stage-2 state with a mine only on non-ore ground keeps storyPoint at 2 and sends story2N once, under either setting.

Switching the property from true to false between calls should let the next call cascade through all satisfied stages again. That confirms the recorded start only matters when the mode is on.

@@ -2,6 +2,8 @@
  * Drives the story through the stages counted by GameState.storyPoint, checking them in order on
  * each Process call. A completed stage sends a transmission and increments storyPoint; because the
  * checks are consecutive ifs that read the updated value, one call can clear several stages.
+ * When the processor is built with one stage per call, only the stage that was current at the
+ * start of the call may complete, and the following stages wait for later calls.
  * Stages 2 and 4 scan the tiles of the current entity, while the others test the clock,
  * perspective, inventory or supplied flags.
  */
@@ -12,35 +14,72 @@
 {
 	class StoryProcessor
 	{
+		// when true, storyPoint advances by at most one stage per Process call
+		private bool oneStagePerCall;
+		// storyPoint as it was at the start of the current Process call
+		private int processStartPoint;
+
+		public StoryProcessor () : this (false)
+		{
+		}
+
+		public StoryProcessor (bool oneStagePerCall)
+		{
+			this.oneStagePerCall = oneStagePerCall;
+		}
+
+		public bool OneStagePerCall {
+			get { return oneStagePerCall; }
+			set { oneStagePerCall = value; }
+		}
+
+		/// <summary>
+		/// Checks the stages in order. With one stage per call, only the stage that was current
+		/// at the start of the call may complete, so storyPoint rises by at most one.
+		/// </summary>
 		public void Process ()
 		{
+			processStartPoint = GameState.storyPoint;
 			// Story 0A sends its transmission without advancing storyPoint, and only when
 			// cosmosClock is exactly 10 and no transmissions exist yet.
-			if (GameState.storyPoint == 0 && Story0AComplete ()) {
+			if (IsStageDue (0) && Story0AComplete ()) {
 				GameUtil.SendTransmission (0, 0, 1, ProgramState.text.GetText ("story0A"));
 			}
-			if (GameState.storyPoint == 0 && Story0BComplete ()) {
+			if (IsStageDue (0) && Story0BComplete ()) {
 				GameUtil.SendTransmission (0, ProgramState.text.GetText ("story0B"));
 				GameState.storyPoint++;
 			}
-			if (GameState.storyPoint == 1 && Story1Complete ()) {
+			if (IsStageDue (1) && Story1Complete ()) {
 				GameUtil.SendTransmission (0, ProgramState.text.GetText ("story1"));
 				GameState.storyPoint++;
 			}
-			if (GameState.storyPoint == 2) {
+			if (IsStageDue (2)) {
 				HandleStory2 ();
 			}
-			if (GameState.storyPoint == 3 && Story3Complete ()) {
+			if (IsStageDue (3) && Story3Complete ()) {
 				GameUtil.SendTransmission (0, ProgramState.text.GetText ("story3"));
 				GameState.storyPoint++;
 			}
-			if (GameState.storyPoint == 4) {
+			if (IsStageDue (4)) {
 				HandleStory4 ();
 			}
-			if (GameState.storyPoint == 5 && Story5Complete ()) {
+			if (IsStageDue (5) && Story5Complete ()) {
 				GameUtil.SendTransmission (0, ProgramState.text.GetText ("story5"));
 				GameState.storyPoint++;
 			}
+		}
+
+		/// <summary>
+		/// True when storyPoint is at the given stage and, with one stage per call, that stage
+		/// was already current when this Process call began.
+		/// </summary>
+		private bool IsStageDue (int stage)
+		{
+			if (GameState.storyPoint != stage) {
+				return false;
+			}
+			// a stage reached during this call waits for the next call
+			return (!oneStagePerCall || processStartPoint == stage);
 		}
 
 		private bool Story0AComplete ()
